The vehicle search page repeats itself in its setup. Page load and the filter handler spell out the full path to the master page's listing control on nearly every statement, and the five text columns (brand, Renavam, model, color, plate) each restate the same sort, width and renderer settings. A change to the common column look has to be made five times, and one missed copy leaves the grid uneven. State the shared column settings once and make the setup code shorter to read. The grid, filters, column order and error handling must behave exactly as they do now.

Two kinds of repetition get in the way here. In Page_Load, five statements each start from this.Master.CadastroConsulta, and in consulta_PrepareGridFilters another five start from this.Master.CadastroConsulta.GridPanel. What differs between those statements is the only interesting part, and it sits at the far right of long lines. The second kind matters more: the columns for Marca, Renavam, Modelo, Cor and Placa each build a ColumnMetaData with Sortable = true, Width = 40 and a new UI.Rendering.TextRenderer, and only the header text varies.

The column repetition is the real maintenance risk. Nothing ties the five initializers together, so widening the text columns means finding and changing five identical numbers. A forgotten one would compile without complaint and simply show as one column that does not match its neighbours. I want one private method, CreateTextColumn, that takes the header and returns the metadata, so that the shared values exist in one place and each column line says only which property it shows and under what title.

I considered going further and having the method also call ControlUtils.AddColumn, taking the property lambda as a parameter. That would need me to spell out the parameter type that AddColumn expects for its lambda, and the calls alone do not settle whether it is generic, an expression over object, or something else. Guessing wrong would either fail to compile or insert a conversion into the expression that AddColumn probably inspects to find the property name. Keeping the lambdas written directly in the AddColumn calls avoids all of that. For the same reason I leave args.GridPanel.SearchConfig as the first argument of each call; the duplication worth removing there is in the metadata.

The Id column must stay out of the new method. It has Width = 15 and no Renderer at all, so passing it through would widen it to 40 and give it a text renderer. I could add optional width and renderer parameters to cover it, but a single exception does not justify them, and the method would stop meaning one clear thing. Its line stays as it is, still added first.

Taking Marca as an example, the present line gives a ColumnMetaData with Sortable true, Header "Marca", Width 40 and its own TextRenderer. CreateTextColumn("Marca") gives the same four values. For "Placa" the result is likewise Sortable true, Header "Placa", Width 40 and a separate TextRenderer. I build the renderer inside the method on each call and do not keep one in a static field, because today every column owns its instance, and I have no reason to assume that a renderer is free of per-column state.

For the long paths, a local variable in each method is enough. In Page_Load the local has to be declared inside the try block. Reading this.Master.CadastroConsulta is currently covered by the catch that passes ex.Message to ControlUtils.ShowApplicationError, and moving that read above the try would let a failure there escape the page load. I use var for both locals because the type names of the control and its panel do not appear in these lines, and spelling them out might call for another using directive.

Holding the reference does assume that CadastroConsulta and GridPanel return the same object on each read during one method. That is probably so for controls on a page, but it is worth confirming that neither getter builds a new object and that InitFilters does not replace the panel. The order of statements stays the same too: the master is assigned first, IsManualConfig is set before the two handlers are attached, and InitFilters runs before the four AddFilter calls. The load distribution page and a shared URL constant both refer to this page by its path, which is untouched.

A test, or a manual check of the page, should pin down what the grid receives: six columns in the order Código, Marca, Renavam, Modelo, Cor, Placa, with width 15 and no renderer on the first, and width 40 with a text renderer on the other five, all sortable. It should also confirm the four filters, Código, Marca, Modelo and Renavam, and that the grid still opens FrmCad_VeiculoOperacao.aspx for editing.

@@ -29,15 +29,16 @@
 
             try
             {
+                var consulta = this.Master.CadastroConsulta;
                 // The listing control receives the master of this page's master page.
-                this.Master.CadastroConsulta.Master = this.Master.Master;
+                consulta.Master = this.Master.Master;
                 // Manual configuration is switched on together with the two handlers that describe
                 // the grid and its filters.
-                this.Master.CadastroConsulta.IsManualConfig = true;
-                this.Master.CadastroConsulta.PrepareGrid += this.ConsultaFrmLoad;
-                this.Master.CadastroConsulta.PrepareGridFilters += this.consulta_PrepareGridFilters;
+                consulta.IsManualConfig = true;
+                consulta.PrepareGrid += this.ConsultaFrmLoad;
+                consulta.PrepareGridFilters += this.consulta_PrepareGridFilters;
                 // Path of the vehicle edit page that the grid opens.
-                this.Master.CadastroConsulta.GridPanel.SearchConfig.UrlCadastroOperacao = "~/Cadastros/Veiculo/FrmCad_VeiculoOperacao.aspx";
+                consulta.GridPanel.SearchConfig.UrlCadastroOperacao = "~/Cadastros/Veiculo/FrmCad_VeiculoOperacao.aspx";
             }
             catch (System.Exception ex)
             {
@@ -59,17 +60,33 @@
 
         #region Métodos Privados
         /// <summary>
+        /// Settings shared by every text column of the grid; only the header differs.
+        /// Each call creates its own renderer.
+        /// </summary>
+        private static ColumnMetaData CreateTextColumn(string header)
+        {
+            return new ColumnMetaData
+            {
+                Sortable = true,
+                Header = header,
+                Width = 40,
+                Renderer = new UI.Rendering.TextRenderer()
+            };
+        }
+
+        /// <summary>
         /// Code, brand, model and Renavam become filters. The fresh VeiculoVO only lets the lambdas
         /// name its properties.
         /// </summary>
         private void consulta_PrepareGridFilters()
         {
             VeiculoVO entityInstance = new VeiculoVO();
-            this.Master.CadastroConsulta.GridPanel.InitFilters(entityInstance, false, false, false);
-            this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Id, "Código", true);
-            this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Marca, "Marca", true);
-            this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Modelo, "Modelo", true);
-            this.Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Renavam, "Renavam", true);
+            var gridPanel = this.Master.CadastroConsulta.GridPanel;
+            gridPanel.InitFilters(entityInstance, false, false, false);
+            gridPanel.AddFilter(() => entityInstance.Id, "Código", true);
+            gridPanel.AddFilter(() => entityInstance.Marca, "Marca", true);
+            gridPanel.AddFilter(() => entityInstance.Modelo, "Modelo", true);
+            gridPanel.AddFilter(() => entityInstance.Renavam, "Renavam", true);
         }
 
         /// <summary>
@@ -88,11 +105,11 @@
             args.GridPanel.SearchConfig.Order = OrderByDesc.NewList(() => entityInstance.Id);
 
             ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Id, new ColumnMetaData { Sortable = true, Header = "Código", Width = 15 });
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Marca, new ColumnMetaData { Sortable = true, Header = "Marca", Width = 40, Renderer = new UI.Rendering.TextRenderer() });
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Renavam, new ColumnMetaData { Sortable = true, Header = "Renavam", Width = 40, Renderer = new UI.Rendering.TextRenderer() });
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Modelo, new ColumnMetaData { Sortable = true, Header = "Modelo", Width = 40, Renderer = new UI.Rendering.TextRenderer() });
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Cor, new ColumnMetaData { Sortable = true, Header = "Cor", Width = 40, Renderer = new UI.Rendering.TextRenderer() });
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Placa, new ColumnMetaData { Sortable = true, Header = "Placa", Width = 40, Renderer = new UI.Rendering.TextRenderer() });
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Marca, CreateTextColumn("Marca"));
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Renavam, CreateTextColumn("Renavam"));
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Modelo, CreateTextColumn("Modelo"));
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Cor, CreateTextColumn("Cor"));
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Placa, CreateTextColumn("Placa"));
         }
         #endregion
     }
